When a player switches the expedition ranking between daily types, the old rows stay under the new type's label until the answer arrives. When they switch level tabs, the rows vanish but the line with their own rank still describes the previous list. If no answer ever comes, nothing says so.

While a ranking is being fetched, for either kind of switch and on opening, the window should show no rows and say in the rank line that it is loading. After about ten seconds without an answer it should say loading failed and invite a retry. A late answer should still be displayed.

The window asks for a ranking from two places, and they treat the old content differently. The tab handler calls `_controller.RequestRankInfo` and then deactivates every row in `_itemList`. The day toggle changes `_dayText.spriteName` and makes the same request, but leaves the rows alone. So one control empties the list while it waits, and the other leaves the previous list on screen under a label that already names the new one.

Neither handler touches `_myRank`. That label is written by `SetMyRank` when an answer comes in, so between the request and the answer it still holds the rank and distance of the list the player has just left. After a tab switch the player sees an empty list above a sentence about a different ranking, which is arguably more misleading than a blank label.

The third gap is the absence of any end to the wait. The handlers fire the request and return, and nothing in them notes that an answer is owed. If the reply is lost, a tab switch leaves the rows hidden indefinitely, and the player cannot tell a slow server from an empty ranking or a dropped request.

Take a concrete case. `_dayType` is 1, the list is filled, and the player presses the toggle. At present the sprite becomes `DayType2`, the request goes out with 2, and all the type 1 rows plus the type 1 rank line stay until the answer lands. Under the new lines the sprite still becomes `DayType2` and the request still carries 2, but the rows are hidden at once and the rank line shows the loading text, starting at "排行榜加载中.", until the answer or the timeout replaces it.

I want one request path rather than a copy of the hiding loop in the toggle handler. The two handlers have drifted apart precisely because each carries its own version of the step. With `RequestRank` holding the hiding, the waiting state and the call itself, each handler only has to decide what is selected. The arguments stay `_levelFlag` and `(uint)_dayType`, so the controller receives what it receives now.

The order inside that path matters. The tab handler currently sends the request first and hides rows afterwards. If the controller ever answers within the call itself, the freshly built rows would be hidden straight away. I put the request last, so an immediate answer finds the loading state already set and clears it properly. Whether the controller ever does this still has to be checked, but the safer order costs nothing.

For the message I reuse the rank line instead of a new label. A new label would need a matching object in the window's prefab, and this change should not depend on one. The rank line is also the text that is wrong during the wait, so overwriting it solves both problems together. The messages use the same `[ffeba7]` colour tag that other rank text here probably uses, closed with `[-]`.

A boolean is not quite enough for the state. After a timeout the window is no longer counting, yet it must still recognise a late answer and take the failure message away. So there are three states: `None`, `Loading` and `Failed`. `Update` works only in `Loading`, while `FinishLoading` reacts to both `Loading` and `Failed`. A late answer therefore draws its rows and rank line exactly as a prompt one does.

The controller calls both `UpdateRankGrid` and `SetMyRank`, and I do not want to rest on the order. If the grid comes first, `FinishLoading` blanks the loading text once the rows have their data, and `SetMyRank` then writes the real line. If the rank comes first, it ends the wait and writes its text, and the later grid call finds `None` and leaves that text alone. Should the rank call not follow at all, the label ends up empty rather than stuck on a loading message.

I time the wait in `Update` with `Time.realtimeSinceStartup` instead of using `Invoke` or a coroutine. Those normally follow the game's time scale, so a paused or slowed game would stretch the wait. A start time also makes restarting trivial: another selection overwrites `_loadStartTime`, with no scheduled call to cancel. If the app sits in the background past the limit, the failure text may appear on return, but an answer still replaces it.

The dots are there so that a wait looks alive. With a 0.5 second interval and three dots at most, 0.7 seconds gives an integer step of 1 and therefore two dots, while 1.6 seconds gives step 3, which wraps back to one dot. At 10 seconds the limit comparison is met and the text becomes "排行榜加载失败，请点击页签重试". The label is written only when the dot count changes, so there is no string building on every frame.

Retrying needs no new control. The failure text points at the tabs, and the tab handler makes its request on every click, including a click on the tab already selected. That click goes through the same path, which restarts the clock and brings back the loading text. I prefer this to an automatic retry, because repeated requests could add load at a moment when the server is probably already slow.

One weakness remains, and I leave it alone knowingly. An answer carries nothing here that says which selection it belongs to, and the rows take `_rankType` as it stands when they are filled. If the player taps two tabs quickly, the first answer can end the wait and show briefly before the second replaces it. Counting outstanding requests would go wrong as soon as one was lost, and a proper cure means identifying replies, which belongs with the controller.

A test should pin down the transitions more than the wording. After a toggle with rows present, every row should be inactive and the rank line should no longer hold the old rank. Calling `UpdateRankGrid` and `SetMyRank` in either order should leave the real rank text in place. Passing the limit should give the failure text, a late answer should still replace it, and a tab click after a failure should return to loading. An answer delivered inside `RequestRankInfo` should leave its rows active.

@@ -3,7 +3,9 @@
  * close mask. Start picks the tab matching the player's level, which asks the controller for rank
  * data. The controller, assigned through Controller before Start, answers by calling
  * UpdateRankGrid and SetMyRank. The chosen tab sets both the level flag sent in the request and
- * the rank type each row uses to choose its reward column.
+ * the rank type each row uses to choose its reward column. From a request until its answer the
+ * rows are hidden and the rank line says that the list is loading or, once LOADING_TIMEOUT has
+ * passed, that loading failed. A late answer is still shown.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 // 远征排行榜界面
 public class CrusadeRankWin : MonoBehaviour {
+    // 排行榜加载状态
+    private enum LoadState {
+        None,                                           // 没有等待中的请求
+        Loading,                                        // 已请求，等待返回
+        Failed                                          // 等待超时，仍接受迟到的返回
+    }
+
+    private const float LOADING_TIMEOUT = 10f;          // 加载超时时间（秒）
+    private const float LOADING_DOT_INTERVAL = 0.5f;    // 加载提示刷新间隔（秒）
+    private const int LOADING_DOT_MAX = 3;              // 加载提示最多显示的点数
+
     private CrusadeRankController _controller;
     private UIGrid _rankList;
     private List<CrusadeRankItem> _itemList;
@@ -21,6 +34,9 @@
     private uint _levelFlag = (uint)ExpeditionLevelFlag.LEVEL_GUARD;
     private int _dayType = 1;                           // 每日类型 1.产出排行榜 2.总排行榜
     private UISprite _dayText;
+    private LoadState _loadState = LoadState.None;
+    private float _loadStartTime;
+    private int _loadingDots;
 
     void Awake() {
         Transform subPanel = transform.Find("Background/Content/SubPanel");
@@ -57,6 +73,23 @@
         _dayText.spriteName = "DayType" + _dayType;
     }
     
+    void Update() {
+        if (_loadState != LoadState.Loading) {
+            return;
+        }
+        // Real time, so a paused or slowed game still reaches the timeout.
+        float waited = Time.realtimeSinceStartup - _loadStartTime;
+        if (waited >= LOADING_TIMEOUT) {
+            _loadState = LoadState.Failed;
+            _myRank.text = "[ffeba7]排行榜加载失败，请点击页签重试[-]";
+            return;
+        }
+        int dots = (int)(waited / LOADING_DOT_INTERVAL) % LOADING_DOT_MAX + 1;
+        if (dots != _loadingDots) {
+            ShowLoadingText(dots);
+        }
+    }
+
     public void UpdateRankGrid(Dictionary<int, RankData> datas) {
         // Every call rebuilds the rows from scratch, one per entry.
         ExtensionMethod.RemoveChildren(_rankList.transform);
@@ -73,6 +106,7 @@
         for (int i = 1; i <= datas.Count; ++i) {
             _itemList[i - 1].SetInfo(datas[i], _rankType, i);
         }
+        FinishLoading();
     }
 
     public void SetMyRank(int rank, int score) {
@@ -83,6 +117,7 @@
             value += "（未进榜）";
         }
         value += string.Format("  远征距离：[fff7db]{0}米[-][-]", score);
+        FinishLoading();
         _myRank.text = value;
     }
 
@@ -102,12 +137,7 @@
                 _levelFlag = (uint)ExpeditionLevelFlag.LEVEL_KNIGHT;
                 break;
         }
-        // Existing rows are hidden while the new request is pending, so rows from the previous tab
-        // are not left on screen.
-        _controller.RequestRankInfo(_levelFlag, (uint)_dayType);
-        for (int i = 0; i < _itemList.Count; ++i) {
-            _itemList[i].gameObject.SetActive(false);
-        }
+        RequestRank();
     }
 
     /// <summary>  
@@ -117,12 +147,45 @@
         // Flips between 1 and 2, then reloads the current tab with the new type.
         _dayType = (_dayType == 1) ? 2 : 1;
         _dayText.spriteName = "DayType" + _dayType;
-        _controller.RequestRankInfo(_levelFlag, (uint)_dayType);
+        RequestRank();
     }
 
     private void OnClose(GameObject button) {
         SoundManager.GetInstance().PlaySound("CSSound/Other/close-button.mp3", false);
         WindowManager.GetInstance().RemoveWindow("CrusadeRankWin");
+    }
+
+    /// <summary>
+    /// 请求当前页签和每日类型的排行榜，并进入加载状态
+    /// </summary>
+    private void RequestRank() {
+        // Existing rows are hidden and the rank line is replaced while the request is pending, so
+        // nothing from the previous list is left on screen.
+        for (int i = 0; i < _itemList.Count; ++i) {
+            _itemList[i].gameObject.SetActive(false);
+        }
+        _loadState = LoadState.Loading;
+        _loadStartTime = Time.realtimeSinceStartup;
+        ShowLoadingText(1);
+        // Sent last, so an answer given inside this call finds the loading state already set.
+        _controller.RequestRankInfo(_levelFlag, (uint)_dayType);
+    }
+
+    /// <summary>
+    /// 收到返回后结束加载状态，并清除加载或失败提示
+    /// </summary>
+    private void FinishLoading() {
+        // With nothing pending the rank line already holds real data and must be kept.
+        if (_loadState == LoadState.None) {
+            return;
+        }
+        _loadState = LoadState.None;
+        _myRank.text = string.Empty;
+    }
+
+    private void ShowLoadingText(int dots) {
+        _loadingDots = dots;
+        _myRank.text = "[ffeba7]排行榜加载中" + new string('.', dots) + "[-]";
     }
 
     public CrusadeRankController Controller {
